The write-up journal factory creates its own query object, translator, error handler, live-edit manager, validators and default builders, and whoever constructs it has no say in which ones are used. A host that already has an error handler, or a test that wants to stand in for the queries, has to accept the built-in ones. Let the caller hand over any of these collaborators when creating the factory. Those left out should still be created on demand, and should work with the ones supplied. The orchestrator stays the factory's own, and existing construction must behave exactly as today.

The factory takes a context, a binder guid and a command context, and nothing else. Apart from the view and the identifiers passed to individual methods, everything the presenters work with beyond those three is made inside. The opening comment says so: the query object, translator, error handler, live-edit manager, validators, default builders and orchestrator are created on first request and kept in fields. A caller can decide which binder the screens are for, but not which objects serve them.

The cause is easy to see in the getters. GetDateBuilder returns _dateBuilder if it is set and otherwise assigns a new WriteupJournalDefaultEntryDateBuilder. GetErrorHandler does the same with a new ErrorHandler, and GetAccountBuilder with a new WriteupJournalDefaultEntryAccountBuilder. The concrete class name is fixed in each of them, the getters are private, and the comment over the fields states that they start null. So the right-hand side of the null-coalescing expression always runs the first time, whatever the caller would have preferred.

That matters in two situations. A host that already owns an error handler probably wants failures from these screens to go through it, and today the factory makes a separate one. A test of what the factory wires together has to accept a real query object, which probably means a real data context behind it. Neither is a fault in the results the factory gives now. It is a choice that belongs to the caller and is missing.

The getters already suggest the solution. Since each returns its field when the field is not null, filling the field at construction is enough to make a supplied object win. I do not need a second lookup, a flag, or a branch in any getter. The lazy creation stays the fallback, and it runs only for what the caller left out. This keeps the behaviour in one place, the constructor, and leaves the getter code alone.

I carry the supplied objects in a small class, WriteupJournalFactoryParts, with one settable property per collaborator. The plain alternative is nine more constructor parameters, most of them null in any given call, and that is hard to read and easy to get wrong. Protected virtual creation methods would be another route, but then a host that only wants its own error handler has to derive a class. With an object initialiser the caller names the one thing it cares about.

The existing three-argument constructor has to stay as it is. JournalEntryDetailsCommand creates the factory with exactly an instance, the command context's binder guid and the command context, and that call must compile and give the same object as before. So I add a second constructor that chains to the first. An optional fourth parameter would also compile from source, but it would replace the old signature and break assemblies already built against it.

Take a caller that has its own query object, q, and wants nothing else changed. At present it can pass the three arguments and no more. _dateBuilder is null, so GetDateBuilder builds one from _binderGuid, _context and whatever GetEntryQueries returns, which is a query object the factory made. With the new constructor and EntryQueries set to q, _entryQueries holds q before any getter runs. The date builder is still created by the factory, but it now reads through q.

Take a second caller that supplies only an error handler, h. Today the first use of GetErrorHandler finds _errorHandler null and stores a new ErrorHandler, and the types validator is built with that. Under the new lines _errorHandler is h from the start, so GetErrorHandler returns h and the types validator is constructed with h. The validator itself is still the standard one, because _validator was left null. A partly filled set of collaborators therefore works without the caller having to rebuild the things that depend on them.

There is a limit to that, and it deserves a comment. If a caller supplies a validator or a builder, that object arrives complete, and the factory cannot give it a different error handler or query object. A caller who supplies both EntryQueries and DateBuilder has to make sure that the two agree. I do not try to detect a mismatch, since the interfaces give the factory nothing I can rely on to check it. The property comments say which supplied objects feed into the ones created here.

The orchestrator is the one collaborator I leave out. The factory passes itself to the orchestrator so that it can ask for further parts, so a caller would need the factory before it could build the orchestrator, and the orchestrator before it could build the factory. Its creation also depends on the workpaper guid of the first request, which is not known at construction. Because it works through the factory, what it asks for comes from the same fields anyway, including anything supplied.

Two edge cases concern the new argument itself. If parts is null, the constructor returns after the chained one has run, which is the same as passing an object with nothing set, and every field stays null as it does today. The values are also copied once. If the caller changes a property on the parts object afterwards, a factory that already exists does not notice. I prefer that to holding on to the object, because swapping a query object between two presenters would break the sharing that the factory promises.

Several comments would become false and have to move with the code. The opening comment says that all of these objects are created on first request, and the one above the fields says that they start null. The notes on the shared error handler and the shared query object speak of every validator and builder, while after this they hold only for the ones created here. I narrow each of them instead of leaving a reader to work out the exception.

One thing still has to be checked at build time. The new class is public, so each interface it exposes must be public too. They are probably so, since presenters and validators take them as constructor arguments and the types come from several namespaces, but until now this class used some of them only in private members. If one turned out to be internal, the compiler would say so at once, and the property for it would have to become internal as well.

A test should pin the fallback as firmly as the new path. With a stand-in query object supplied, GetEntryQueries should return that same instance on repeated calls, and GetOptionsModel should probably read from it too. With null parts, and with an empty parts object, GetEntryQueries should still return a created instance, the same one each time. A last case should replace EntryQueries on the parts object after construction and confirm that the factory keeps the first one.

@@ -2,6 +2,8 @@
  * Builds the presenters, views and options model for the write-up journal screens and wires each
  * presenter to its collaborators. The query object, translator, error handler, live-edit manager,
  * validators, default builders and orchestrator are created on first request and cached in fields.
+ * A caller may supply any of them except the orchestrator through WriteupJournalFactoryParts; a
+ * supplied one is in its field from the start, so the factory does not create its own.
  * Every presenter built by one factory instance therefore shares those same objects. Presenters,
  * views and options models are created new on every call. The context, binder guid and command
  * context given to the constructor are passed into the products that need them.
@@ -28,8 +30,9 @@
 		private readonly IContext _context;
 
 		/// <summary>
-		/// These fields start null and are each filled by their getter on first use, then reused
-		/// for the factory's lifetime.
+		/// These fields start null unless the caller supplied the object at construction. Those
+		/// still null are each filled by their getter on first use. Either way the object is then
+		/// reused for the factory's lifetime.
 		/// </summary>
 		private IBuildWriteupEntryDefaultAccount _accountBuilder;
 		private IBuildWriteupEntryDateDefaults _dateBuilder;
@@ -51,6 +54,35 @@
 			_binderGuid = binderGuid;
             _commandContext = commandContext;
         }
+
+		/// <summary>
+		/// Uses the collaborators set on parts and leaves the others to be created on first
+		/// request. What the factory creates is built on the supplied query object and error
+		/// handler where those are set. The values are copied here once, so changing parts
+		/// afterwards has no effect on this factory.
+		/// </summary>
+		public WriteupJournalFactory(IContext context, BinderGuid binderGuid, ICommandContext commandContext, WriteupJournalFactoryParts parts)
+			: this(context, binderGuid, commandContext)
+		{
+			// No parts at all means the same as parts with nothing set.
+			if (parts == null)
+			{
+				return;
+			}
+
+			_entryQueries = parts.EntryQueries;
+			_translator = parts.Translator;
+			_errorHandler = parts.ErrorHandler;
+			_liveEditManager = parts.LiveEditManager;
+
+			_entryValidator = parts.EntryValidator;
+			_validator = parts.TypesValidator;
+
+			_dateBuilder = parts.DateBuilder;
+			_referenceBuilder = parts.ReferenceBuilder;
+			_accountBuilder = parts.AccountBuilder;
+		}
+
 		/// <summary>
 		/// The orchestrator is cached on first creation, so the workpaper guid only counts on the
 		/// first call. A later call with a different guid still returns the first instance. The
@@ -151,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// The entry validator, types validator and reference-number builder all receive the one
-		/// cached error handler.
+		/// The entry validator, types validator and reference-number builder created here all
+		/// receive the one cached error handler. One supplied by the caller keeps whatever it was
+		/// built with.
 		/// </summary>
 		private IValidateWriteupJournalEntries GetEntryValidator()
 		{
@@ -164,6 +197,10 @@
 			return _validator ?? (_validator = new WriteupJournalTypesValidator(GetErrorHandler(), GetEntryQueries()));
 		}
 
+		/// <summary>
+		/// Returns the caller's error handler if one was supplied. Only objects created by this
+		/// factory receive it.
+		/// </summary>
 		private IErrorHandler GetErrorHandler()
 		{
 			IErrorHandler j;
@@ -185,8 +222,8 @@
 		private IBuildWriteupEntryDateDefaults GetDateBuilder()
 		{
             IBuildWriteupEntryDateDefaults instance;
-            // The date, reference and account builders all share the cached query object, so they
-            // read through the same instance as the presenters.
+            // The date, reference and account builders created here all share the cached query
+            // object, supplied or not, so they read through the same instance as the presenters.
             return instance = _dateBuilder ?? (_dateBuilder = new WriteupJournalDefaultEntryDateBuilder(_binderGuid, _context, GetEntryQueries()));
         }
 
@@ -202,4 +239,38 @@
             return instance = _accountBuilder ?? (_accountBuilder = new WriteupJournalDefaultEntryAccountBuilder(_binderGuid, GetEntryQueries()));
         }
 	}
+
+	/// <summary>
+	/// Collaborators a caller can supply to a WriteupJournalFactory. Any property left null is
+	/// created by the factory on first request. The orchestrator is not among them because it
+	/// needs the finished factory for its own construction.
+	/// </summary>
+	public class WriteupJournalFactoryParts
+	{
+		/// <summary>
+		/// Also read through by the validators and default builders the factory creates.
+		/// </summary>
+		public IWriteupJournalQueries EntryQueries { get; set; }
+
+		public ITranslateWriteUpJournalModels Translator { get; set; }
+
+		/// <summary>
+		/// Handed to the validators and the reference-number builder the factory creates. It is
+		/// not used if all three of those are supplied as well.
+		/// </summary>
+		public IErrorHandler ErrorHandler { get; set; }
+
+		public ITBLiveEditMgr LiveEditManager { get; set; }
+
+		/// <summary>
+		/// A supplied validator or builder is used as it is. The caller must see to it that it
+		/// works with the same queries and error handler as the rest.
+		/// </summary>
+		public IValidateWriteupJournalEntries EntryValidator { get; set; }
+		public IValidateWriteupJournalTypes TypesValidator { get; set; }
+
+		public IBuildWriteupEntryDateDefaults DateBuilder { get; set; }
+		public IBuildWriteupEntryReferenceDefault ReferenceBuilder { get; set; }
+		public IBuildWriteupEntryDefaultAccount AccountBuilder { get; set; }
+	}
 }
